The attached coordinate properties cannot be used from code: reading the kind, order or source returns a fixed answer whatever the element holds, and setting one has no effect. Nothing reacts to a change either, so a TextBlock with a source shows no number. Reads should give the element's real value and writes should be kept. A TextBlock should show its source in the current culture, with three decimals for a projected system and eight for any other, follow later changes of source or kind, and go blank when the source returns to NaN. Coordinate order should not affect the text.

The three getters never look at the element they are given. GetCRSKind and GetCoordinateOrder return the zero value of their enum, and GetSource returns 0. The setters have empty bodies, so a value passed to them is dropped. The change callbacks are empty too, as is UpdateTarget, which takes a target and does nothing with it. The properties are registered with the property system, but from code the class neither stores nor reports anything.

The source getter is the most misleading. The property is registered with Double.NaN as its default, so an element that was never given a source ought to report NaN. GetSource answers 0 instead, which is a perfectly good coordinate, so a caller cannot tell an unset source from a point on an axis. In the same way the comment on the kind property promises Projected for elements that never set it, while the getter returns whichever member happens to be zero. Going through GetValue and SetValue with the matching property fixes both, because the metadata defaults then come through by themselves.

Correct accessors alone would still leave the callbacks without a purpose. UpdateTarget is already there and typed for any object, so I let it do the visible work: when the target is a TextBlock, it writes the source as text. Any other element keeps its stored values and is otherwise left alone. I stay away from editable controls, because rewriting their text from a callback could interfere with someone typing, and the class has no route back from text to source.

The kind decides the precision. Projected coordinates are usually in metres, where three decimals mean a millimetre. The other kinds are probably angular, and eight decimals of a degree are about the same distance on the ground. I compare only with Projected, which the class already relies on for its default, and send everything else to the longer format. If the enum also has a kind measured in metres that is not projected, eight decimals would be excessive for it, though not wrong; that still has to be checked.

Take a TextBlock with a source of 500000.12345 and the kind Projected. Today SetSource stores nothing, GetSource gives 0 and the text does not move. Afterwards GetSource gives 500000.12345 and the text reads 500000.123 in a culture that uses a decimal point. With a non-projected kind and a source of 12.3456789012, the text becomes 12.34567890. I format with the current culture because this is text for a person to read, so a German user sees a comma.

NaN needs care in two directions. When the source goes from a number back to NaN, the old number must not linger, so UpdateTarget writes an empty string. But setting only the kind on a TextBlock that has ordinary text and no source must not wipe that text, so the kind callback checks for a source first and does nothing without one. That also makes the order of assignment harmless: source first and kind second simply formats the number again. Both tests use Double.IsNaN, since NaN never equals itself.

I write the text with SetCurrentValue, not by assigning Text, so that a binding or style on that property stays attached. The coordinate order is stored and readable but has no influence here, because a single number reads the same in either order; its callback stays without action and says so. One difference for callers is that passing null to an accessor now fails, where until now it was quietly ignored.

Tests should pin down that each property reads back what was set, and that a fresh element reports NaN as its source. For the text they should cover both precisions, a change of kind after the source, a return to NaN giving an empty string, and a kind set without any source leaving existing text alone. They need an STA thread and a fixed culture. An element that is not a TextBlock should accept a source without an exception.

@@ -2,16 +2,29 @@
  * Attaches a coordinate reference system kind, a coordinate order and a numeric source value to UI
  * elements as WPF attached properties. Each property is registered with its own default and change
  * callback, and the static Get and Set methods follow the accessor pattern WPF uses to reach
- * attached properties from XAML.
+ * attached properties from XAML. A TextBlock also shows its source value as text, with a precision
+ * that follows the kind of its coordinate reference system.
  */
 using System;
+using System.Globalization;
 using System.Windows;
+using System.Windows.Controls;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Persistence.Settings;
 
 namespace Alrinor.Sprout.Windows.Components.AttachedProperties {
 
     internal static class CoordinateSystemKindAwareMapper {
+        /// <summary>
+        /// Three decimals resolve a millimetre when the unit is the metre.
+        /// </summary>
+        private const string ProjectedFormat = "F3";
+
+        /// <summary>
+        /// Eight decimals of a degree resolve about a millimetre on the ground.
+        /// </summary>
+        private const string NonProjectedFormat = "F8";
+
         /// <summary>
         /// Elements that never set this report Projected through the metadata default.
         /// </summary>
@@ -36,36 +49,60 @@
                 new PropertyMetadata(Double.NaN, OnSourceChanged));
 
         public static CoordinateSystemKind GetCRSKind(UIElement element) {
-            return default(CoordinateSystemKind);
+            return (CoordinateSystemKind)element.GetValue(CRSKindProperty);
         }
 
         public static CoordinateOrder GetCoordinateOrder(UIElement element) {
-            return default(CoordinateOrder);
+            return (CoordinateOrder)element.GetValue(CoordinateOrderProperty);
         }
 
         public static double GetSource(UIElement element) {
-            return 0;
+            return (double)element.GetValue(SourceProperty);
         }
 
         public static void SetCRSKind(UIElement element, CoordinateSystemKind value) {
+            element.SetValue(CRSKindProperty, value);
         }
 
         public static void SetCoordinateOrder(UIElement element, CoordinateOrder value) {
+            element.SetValue(CoordinateOrderProperty, value);
         }
 
         public static void SetSource(UIElement element, double value) {
+            element.SetValue(SourceProperty, value);
         }
 
         private static void OnCRSKindChanged(Object d, DependencyPropertyChangedEventArgs e) {
+            // Without a source there is no number to format, and text set elsewhere must stay.
+            var element = d as UIElement;
+            if (element != null && !Double.IsNaN(GetSource(element))) {
+                UpdateTarget(element);
+            }
         }
 
         private static void OnCoordinateOrderChanged(Object d, DependencyPropertyChangedEventArgs e) {
+            // A single number reads the same in either order, so the text needs no update.
         }
 
         private static void OnSourceChanged(Object d, DependencyPropertyChangedEventArgs e) {
+            UpdateTarget(d);
         }
 
         private static void UpdateTarget(Object target) {
+            var textBlock = target as TextBlock;
+            if (textBlock == null) {
+                return;
+            }
+
+            var source = GetSource(textBlock);
+            var text = String.Empty;
+            if (!Double.IsNaN(source)) {
+                var format = GetCRSKind(textBlock) == CoordinateSystemKind.Projected ? ProjectedFormat : NonProjectedFormat;
+                text = source.ToString(format, CultureInfo.CurrentCulture);
+            }
+
+            // SetCurrentValue keeps any binding or style on Text attached.
+            textBlock.SetCurrentValue(TextBlock.TextProperty, text);
         }
     }
 }
